The upload test never covers an employee who first gets access after the initial upload; it only synchronizes a changed card. Extend it so that granting an existing employee the access level must bring the new account to the controller, without unchanged accounts being sent again.

The constructor leaves the employee with pin 7 and card 1003 without an access level, and nothing after that gives them one. The test's synchronization check ends with account 6 showing card 2002 and a count of 1. That proves a record already in the snapshot is resent when it differs. A record with no counterpart in the snapshot is a different situation, and a comparison that only walks the stored accounts would miss it while still passing these assertions.

I continue the existing scenario instead of setting up a separate one, because its state at that point is useful: account 5 is missing on the controller although the data has not changed. A second synchronization can therefore show two things at once, that the newcomer arrives and that the unchanged account stays unsent. I take the access level from the employee with pin 6, who gets exactly one in the constructor, so Single() is safe and I don't need a lookup by some other property. The change goes through a fresh UnitOfWork and a commit before the run, so synchronization should see saved data.

With the present lines the scenario stops at one account, and card 1003 never reaches the controller. With the new lines, account 7 has to read back as card 1003 with access level 1, and the count has to be 2. If account 5 were resent the count would be 3; if the newcomer were skipped, it would stay at 1. I also read account 6 again and expect 2002, so the second synchronization must not lose the earlier card change.

The constructor's comment says the controller ends up with two accounts because this employee has no level. That reason stops holding once the level is granted later, so I limit it to reconfigure, and the file header has to mention the extra step. I expect the plugin to handle this already, since a new account is probably just another difference from the snapshot, but the run still has to confirm it.

@@ -5,7 +5,8 @@
  * level giving both readers CardOrPin in that zone. It adds three employees, two of whom hold the
  * level. The test reads everything back from the controller. It then changes one employee's card
  * and removes the other's account on the controller directly, so synchronization shows what it
- * resends.
+ * resends. Last, it gives the third employee the access level, so synchronization has a new
+ * account to add.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,7 @@
                 }));
                 new EmployerXPO(uow) { Name = "Anna", Pin = 5, CardNumber = 1001, Password = "1234" }.AccessLevels.Add(staff);
                 new EmployerXPO(uow) { Name = "Boris", Pin = 6, CardNumber = 1002 }.AccessLevels.Add(staff);
-                // This employee has no access level, so the controller ends up with two accounts.
+                // This employee has no access level at first, so reconfigure uploads two accounts.
                 new EmployerXPO(uow) { Name = "Clara", Pin = 7, CardNumber = 1003 };
                 uow.CommitChanges();
             }
@@ -102,6 +103,22 @@
             Assert.Equal(2002ul, controller.ReadAccount(6).Card1Number);
             // Only one account remains, so account 5 was not sent again.
             Assert.Equal(1, controller.ReadAccountCount());
+
+            using (var uow = new UnitOfWork())
+            {
+                // Gives the employee with pin 7 the access level that the employee with pin 6 holds.
+                var holder = uow.FindObject<EmployerXPO>(new DevExpress.Data.Filtering.BinaryOperator("Pin", 6));
+                var newcomer = uow.FindObject<EmployerXPO>(new DevExpress.Data.Filtering.BinaryOperator("Pin", 7));
+                newcomer.AccessLevels.Add(holder.AccessLevels.Single());
+                uow.CommitChanges();
+            }
+            Run("synchronize-configuration");
+
+            // The new account went to the controller although no earlier snapshot listed it.
+            Assert.Equal((1003ul, 1), (controller.ReadAccount(7).Card1Number, controller.ReadAccount(7).AccessLevel1));
+            Assert.Equal(2002ul, controller.ReadAccount(6).Card1Number);
+            // These two are all there is, so account 5 was still not sent again.
+            Assert.Equal(2, controller.ReadAccountCount());
         }
     }
 }
